The certificates the test helpers make carry no key identifiers. Real chains, Let's Encrypt ones included, mark every certificate with a subject key identifier and point at their issuer's key with an authority key identifier. Chain builders use these when two issuers share a name. On top of that, every root made by the helpers is signed with the same shared key. So a test cannot stage two same-named roots with different keys, such as a root rollover, and check that the right one is chosen. Test certificates should carry both identifiers, and a test should be able to give a root its own key.

Today `Make` builds a version 3 certificate. It sets a serial, subject, issuer name, validity and public key, then adds basic constraints for a CA and a subject alternative name extension when names are passed. It adds nothing else. A certificate tells which key signed it only through the issuer name. `Root` always passes `Key(0)`, so every root a test makes, whatever its subject, sits on the same key pair.

Together these make one kind of scenario impossible to stage: two issuers with the same subject and different keys. A test that calls `Root()` twice gets two certificates with equal names and equal keys, which are really the same issuer. Even with different keys passed through `Make`, nothing in a child certificate would say which parent it belongs to beyond the shared name. Chain building in .NET and BouncyCastle falls back to key identifiers in exactly that case. The bundle code probably relies on one of them, so the tests cannot reach that branch now.

I want two things. Every certificate from `Make` should carry a subject key identifier for its own key and an authority key identifier for the key that signs it. And `Root` should take an optional key. I add the key as a trailing optional parameter defaulting to null, which falls back to `Key(0)`. That way `Certs.Root()` and `Certs.Root("CN=...")` compile and behave as before in every test class that declares a static `Root`.

For the identifier value I use the usual method: SHA-1 over the bits of the subject public key. I get those bits from `SubjectPublicKeyInfoFactory` in the X509 namespace that is already imported. I hash them with `DigestUtilities` from the Security namespace that is also imported already, so no new using is needed. I expose this as a public `KeyId` helper taking an `AsymmetricKeyParameter`. A test can then assert that a chosen issuer's id is the one the library matched, without parsing extensions itself. `SubjectKeyIdentifier` and `AuthorityKeyIdentifier` both have constructors taking a raw byte array. I use those rather than the ones taking a `SubjectPublicKeyInfo`, because those derive the hash themselves and I want one definition of the id that tests can recompute.

The signing key and the authority key must be the same key, so I compute the signer's key pair once: the issuer's key when there is an issuer, the certificate's own key when self-signed. I use its public half for the authority identifier and its private half for signing. For a self-signed certificate the two identifiers come out equal. That is what real roots look like, and it covers the self-signed non-CA certificate that the HttpSys tests build from `Make` with a null issuer. Both extensions are non-critical, so nothing that ignores them changes how it reads the certificate. Names, dates, constraints, SANs and the signature algorithm stay as they are.

Take two examples. `Root()` today gives a certificate with only basic constraints. With the change it also gets a 20-byte subject key identifier and an equal authority key identifier, both `KeyId(Key(0).Public)`. `Root("CN=Test Root", Certs.NewKey())` does not compile today. Afterwards it gives a root with the same subject as `Root()` but a different key and a different 20-byte identifier. A `Leaf` under it carries an authority key identifier matching that second root and not the first.

Every test certificate now carries two more extensions. That is the point of the change, and I do not expect the bundle, PEM or secrets code to mind, though that is worth checking when the suite runs. The comments need mending too. The file header should say the helpers also mark key identifiers. `Root`'s summary should mention the key. `Make`'s summary should state which key the authority identifier names.

A test should pin down a few things. A leaf's authority identifier equals `KeyId` of its issuer's public key, and a root's two identifiers are equal. Two same-named roots on different keys produce leaves that point at different parents. A bundle built with only the wrong root rejects the leaf.

@@ -1,7 +1,9 @@
 /*
  * Makes the tests' own certificates with BouncyCastle: roots, intermediates and leaves with the
- * names, dates and keys a test asks for. Keys are 1024-bit RSA made once and shared, which keeps
- * the suite quick; the library's own 2048-bit keys are made where a job is under test.
+ * names, dates and keys a test asks for. Each carries subject and authority key identifiers, as
+ * real chains do, so issuers that share a name can still be told apart by key. Keys are 1024-bit
+ * RSA made once and shared, which keeps the suite quick; the library's own 2048-bit keys are made
+ * where a job is under test.
  */
 using System;
 using System.Linq;
@@ -36,14 +38,18 @@
             return g.GenerateKeyPair();
         }
 
-        /// <summary>A self-signed CA named by subject, valid a year either side of now.</summary>
-        public static Issued Root(string subject = "CN=Test Root") {
-            return Make(subject, Key(0), null, true, DateTime.UtcNow.AddYears(-1), DateTime.UtcNow.AddYears(1));
+        /// <summary>
+        /// A self-signed CA named by subject on key (shared key 0 when null), valid a year either
+        /// side of now. Give two roots the same subject and different keys to stage a rollover.
+        /// </summary>
+        public static Issued Root(string subject = "CN=Test Root", AsymmetricCipherKeyPair key = null) {
+            return Make(subject, key ?? Key(0), null, true, DateTime.UtcNow.AddYears(-1), DateTime.UtcNow.AddYears(1));
         }
 
         /// <summary>
         /// A certificate for subject signed by issuer (itself when issuer is null). A name in dns
-        /// that starts with "ip:" is an IP address SAN, any other a DNS name.
+        /// that starts with "ip:" is an IP address SAN, any other a DNS name. The subject key
+        /// identifier is KeyId of key, the authority key identifier KeyId of the signing key.
         /// </summary>
         public static Issued Make(string subject, AsymmetricCipherKeyPair key, Issued issuer, bool ca,
                                   DateTime notBefore, DateTime notAfter, params string[] dns) {
@@ -58,7 +64,10 @@
             if (dns.Length > 0)
                 g.AddExtension(X509Extensions.SubjectAlternativeName, false, new GeneralNames(dns.Select(n => n.StartsWith("ip:")
                     ? new GeneralName(GeneralName.IPAddress, n.Substring(3)) : new GeneralName(GeneralName.DnsName, n)).ToArray()));
-            var signer = (issuer ?? new Issued { Key = key }).Key.Private;
+            var signerKey = (issuer ?? new Issued { Key = key }).Key;
+            g.AddExtension(X509Extensions.SubjectKeyIdentifier, false, new SubjectKeyIdentifier(KeyId(key.Public)));
+            g.AddExtension(X509Extensions.AuthorityKeyIdentifier, false, new AuthorityKeyIdentifier(KeyId(signerKey.Public)));
+            var signer = signerKey.Private;
             return new Issued { Cert = g.Generate(new Asn1SignatureFactory("SHA256WITHRSA", signer, Random)), Key = key };
         }
 
@@ -66,5 +75,14 @@
         public static Issued Leaf(Issued issuer, string subject, AsymmetricCipherKeyPair key, int days, params string[] dns) {
             return Make(subject, key, issuer, false, DateTime.UtcNow.AddDays(-1), DateTime.UtcNow.AddDays(days), dns);
         }
+
+        /// <summary>
+        /// The key identifier the certificates here carry for a public key: the SHA-1 of the bits
+        /// of its subject public key, 20 bytes.
+        /// </summary>
+        public static byte[] KeyId(AsymmetricKeyParameter key) {
+            var bits = SubjectPublicKeyInfoFactory.CreateSubjectPublicKeyInfo(key).PublicKeyData.GetBytes();
+            return DigestUtilities.CalculateDigest("SHA-1", bits);
+        }
     }
 }
